The quadratic-time check in the Sorting test reads its expected values from the input array after the sort has run. If QuickSort reorders its input in place, the check compares the output with itself and proves nothing. The same guarantee should also be checked for descending input with a long run of equal keys.

The runs check builds `runs` as an array of `Counted` objects, hands that array to `QuickSort<Counted>`, sorts, and then asserts that `runs.Select(c => c.Value)` equals `counted.Output.Select(c => c.Value)`. The expected sequence is evaluated only when the assertion runs, after `Sort()`. QuickSort probably works on the array it is given. If so, `runs` and `Output` are the same storage, and any permutation the sort leaves behind passes, even a wrong one. The check also only covers ascending input: 0..1999 followed by 2000 copies of 2000. Descending input with the same run is a separate way for a pivot choice to go wrong, and nothing covers it.

I want the expected values to be plain ints, computed before sorting and independent of the objects the sort touches. Rather than copy the five-line block for a second input, I am moving it into a small static helper. The helper takes an int array, builds a fresh `Counted` array from it, takes `values.OrderBy(v => v).ToArray()` as the expected result beforehand, resets `Counted.Calls`, sorts, and asserts both the values and the 200,000 comparison bound. The Sorting test then calls the helper twice, once with the ascending runs and once with them reversed. I reverse with `Enumerable.Reverse(runs)` to avoid any chance of binding to an in-place array reverse.

Take a sort that wrongly swapped the first two elements in place. Today `runs` would read 1, 0, 2, … and so would `Output`, and the assertion would pass. With the change, the expected values stay 0, 1, 2, … and the assertion fails. For the reversed input (2000 copies of 2000, then 1999 down to 0), the expected result is the same ascending sequence. The comparison count must still stay within 200,000, far below the roughly 8,000,000 that quadratic work would need.

The bound, the input size and the other assertions in the test are unchanged, so no check is loosened. I am updating the comment above the block so it also mentions the descending case.

@@ -231,14 +231,23 @@
 			empty.Sort(ByteList.SortType.Ascending);
 			Assert.Empty(empty);
 
-			// sorted input with runs of equal keys must not take quadratic time (nor recursion as deep as the list)
-			Counted[] runs = Enumerable.Range(0, 4000).Select(i => new Counted(Math.Min(i, 2000))).ToArray();
+			// sorted input with runs of equal keys must not take quadratic time (nor recursion as deep as the list),
+			// and neither must the same keys in descending order.
+			int[] runs = Enumerable.Range(0, 4000).Select(i => Math.Min(i, 2000)).ToArray();
 			// 0..1999 followed by 2001 copies of 2000. Quadratic work would be about 4000²/2 =
 			// 8,000,000 comparisons, so 200,000 allows only about n log n behaviour.
-			QuickSort<Counted> counted = new QuickSort<Counted>(runs);
+			AssertSortsWithoutQuadraticWork(runs);
+			AssertSortsWithoutQuadraticWork(Enumerable.Reverse(runs).ToArray());
+		}
+
+		static void AssertSortsWithoutQuadraticWork(int[] values) {
+			// The expected values are taken before sorting, so a sort that rearranges its input in
+			// place cannot make the check compare the output with itself.
+			int[] expected = values.OrderBy(v => v).ToArray();
+			QuickSort<Counted> counted = new QuickSort<Counted>(values.Select(v => new Counted(v)).ToArray());
 			Counted.Calls = 0;
 			counted.Sort();
-			Assert.Equal(runs.Select(c => c.Value), counted.Output.Select(c => c.Value));
+			Assert.Equal(expected, counted.Output.Select(c => c.Value));
 			Assert.InRange(Counted.Calls, 0, 200000);
 		}
 
